The audit log grid test can pass without having checked anything. If the sorted grid comes back with no readable rows, or the paging text is missing, those checks compare nothing with nothing and succeed. A failed grid callback is read as if it were a grid, and half of the filter expression is never verified. Every check should rest on something actually found in the page, filtered rows should satisfy the whole expression, and sorting should be proven in both directions. A failure should say which request or element went wrong, so a broken grid cannot look healthy.

The test reads everything it knows about the grid out of markup with regular expressions, and several of those reads treat "not found" as an ordinary value. A failed `Regex.Match` still hands back groups whose `Value` is an empty string, and `Regex.Matches` with no hits becomes an empty array. Where the following assertion compares such a value with something derived from itself, it succeeds. That is the fault here: the checks are right when the markup matches, and say nothing when it does not.

Sorting is the clearest case. Suppose the sorting callback answers with an error text instead of rows. Under the present lines `sorted` is an empty array, its own descending sort is also empty, and `Assert.Equal` passes. The same happens if the third cell gains a nested element, because the pattern only accepts text without a `<`. Under the new lines the error answer already fails in `Callback`, and a successful answer without readable names fails on the requirement of at least two names. Two is a safe floor because the test records two cleanup entries beforehand, and the state read from the page should put them on the one page of 100 rows.

A floor alone would still let single rows slip away, so I also compare the number of names with the number of categories read from the same grid. Both patterns start with the same two cells, so a difference means that some row has a third cell the name pattern cannot read. A grid with five rows and one unreadable name gives four against five and fails, where today that row is simply left out of the comparison.

One direction is also weak evidence. If the rows already happen to arrive in descending client order, a grid that ignores the sort request passes. Asking for ascending as well closes that gap whenever the names differ: a list with the names B and A satisfies descending but not ascending. If every entry carries the same client name, both orders hold trivially, and I accept that rather than invent entries from other clients. The grid probably takes `Ascending` as the counterpart of `Descending` in the same query parameter; that is the one new input this test sends.

Paging has the same hole. With the text `5, 2 / 5` both groups are `5` and the comparison means something. With no such text both groups are empty strings, and the comparison of the two passes, leaving only the single-row check to notice anything. Requiring `pager.Success` first makes a missing pager a failure of its own. Just before that, `state.Replace` quietly does nothing if the page size is not written as expected, so I assert that the fragment is present before replacing it. Otherwise a changed default page size would surface as a puzzling row count further down.

The state itself is read in the same trusting way. If the hidden input is missing, the present line decodes an empty string and every callback posts an empty state. Checking the match where it is made puts the failure next to its cause. In `Callback` I check the status once instead of repeating it at each call, and include the address, the status and the body in the message, since the same helper serves several actions. The successful callbacks should all answer 200. The refused filter mentioned in the header must not go through this helper, because a refusal is the expected answer there.

The filter expression has two conditions, but only the category is compared. A grid that honoured `[Category]` and dropped the `Contains` part would pass today if it returned cleanup rows with other events. I cut the answer into whole rows and require in each one a cell with a single word containing `Deleted`. Counting such cells across the whole grid would be shorter, but one row with two of them could hide a row with none. The row count must equal the category count, so this new check cannot run on an empty list either. It assumes that each row ends in `</tr>`, which is very probable for this markup.

I considered parsing the HTML properly, which would remove the patterns altogether. That would need another library or a hand-written reader for a handful of cells, and an element lookup that finds nothing would need the same presence checks anyway. Keeping the patterns and demanding that they match is the smaller step and keeps the existing comparisons as they are.

What the test should pin down afterwards is simple: each value taken from the markup exists before it is compared. I add a sentence to the header comment saying so, because whoever writes the next pattern check needs the rule more than the individual assertions. The comment above the sorting check also has to change, as it speaks of descending order only.

@@ -2,7 +2,9 @@
  * Drives the audit log page's grid through a signed-in browser session. Two cleanup requests first
  * record entries of a known category. The grid's state is then read from the page and posted back
  * with every callback for filtering, grouping, sorting and paging. The paging check edits that
- * state before posting, and a filter the grid cannot parse is expected to be refused.
+ * state before posting, and a filter the grid cannot parse is expected to be refused. Whatever a
+ * pattern reads from the markup must first be found there, so that no check passes by comparing
+ * nothing with nothing.
  */
 using System.Linq;
 using System.Net;
@@ -41,12 +43,21 @@
         Assert.Contains("<td>DataBaseClientDeleted</td>", page);
         // The grid keeps its state in a hidden input whose value is HTML-encoded in the page. It
         // is decoded here so it can be posted back as the grid would send it.
-        var state = WebUtility.HtmlDecode(Regex.Match(page, "name=\"UserAuditLogGridView\" value=\"([^\"]*)\"").Groups[1].Value);
+        var stateInput = Regex.Match(page, "name=\"UserAuditLogGridView\" value=\"([^\"]*)\"");
+        // Without the input every callback would post an empty state, so its absence fails here.
+        Assert.True(stateInput.Success, "The page has no state input for UserAuditLogGridView.");
+        var state = WebUtility.HtmlDecode(stateInput.Groups[1].Value);
 
         // Callback captures the variable `state`, not its current value, so the page size edited
         // further down applies to every later callback.
-        string Callback(string url, params string[] pairs) =>
-          Post(browser, url, new[] { "UserAuditLogGridView", state }.Concat(pairs).ToArray()).Content.ReadAsStringAsync().Result;
+        // An answer other than 200 fails at once, before its body is read as if it were a grid.
+        string Callback(string url, params string[] pairs)
+        {
+          var response = Post(browser, url, new[] { "UserAuditLogGridView", state }.Concat(pairs).ToArray());
+          var body = response.Content.ReadAsStringAsync().Result;
+          Assert.True(response.StatusCode == HttpStatusCode.OK, $"{url} answered {response.StatusCode}: {body}");
+          return body;
+        }
         // Takes the second cell of each row whose first two cells are single words, which is the
         // category column.
         string[] Categories(string grid) => Regex.Matches(grid, @"<tr><td>\w+</td><td>(\w+)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
@@ -54,20 +65,41 @@
         var filtered = Callback("Log/Grid/AdvancedCustomBindingFilteringAction", "FilterExpression", "[Category] = 'DatabaseCleanup' And Contains([Event], 'Deleted')");
         Assert.True(Categories(filtered).Length >= 2);
         Assert.All(Categories(filtered), c => Assert.Equal("DatabaseCleanup", c));
+        // The other half of the filter: every row kept also has an event whose name contains
+        // 'Deleted'. The rows are cut out whole, as many as there are categories.
+        var rows = Regex.Matches(filtered, @"<tr><td>\w+</td><td>\w+</td>.*?</tr>", RegexOptions.Singleline)
+          .Cast<Match>().Select(m => m.Value).ToArray();
+        Assert.Equal(Categories(filtered).Length, rows.Length);
+        Assert.All(rows, row => Assert.Matches(@"<td>\w*Deleted\w*</td>", row));
         // Grouping on Category at level 0 must render a group header whose text starts with the
         // category and then a count in brackets.
         Assert.Contains(">Category: DatabaseCleanup (", Callback("Log/Grid/AdvancedCustomBindingGroupingAction?FieldName=Category&GroupIndex=0"));
-        // Sorting ClientName descending with reset=True; the third cell of each row is read, and
-        // the list must equal its own descending sort.
-        var sorted = Regex.Matches(Callback("Log/Grid/AdvancedCustomBindingSortingAction?FieldName=ClientName&SortOrder=Descending&reset=True"),
-          @"<tr><td>\w+</td><td>\w+</td><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-        Assert.Equal(sorted.OrderByDescending(c => c).ToArray(), sorted);
+        // Sorting ClientName with reset=True; the third cell of each row is read, and the list must
+        // equal its own sort in the order asked for. Both orders are asked for, because rows that
+        // were never sorted can happen to be in one of them.
+        string[] ClientNames(string order)
+        {
+          var grid = Callback($"Log/Grid/AdvancedCustomBindingSortingAction?FieldName=ClientName&SortOrder={order}&reset=True");
+          var names = Regex.Matches(grid, @"<tr><td>\w+</td><td>\w+</td><td>([^<]*)</td>")
+            .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+          // The two cleanup rows at least are there, and no row is left out for an unreadable name.
+          Assert.True(names.Length >= 2, $"{order}: only {names.Length} client names were read from the grid.");
+          Assert.Equal(Categories(grid).Length, names.Length);
+          return names;
+        }
+        var descending = ClientNames("Descending");
+        Assert.Equal(descending.OrderByDescending(c => c).ToArray(), descending);
+        var ascending = ClientNames("Ascending");
+        Assert.Equal(ascending.OrderBy(c => c).ToArray(), ascending);
         // The page's own paging button names the page alone: the grid keeps its page size (one row here).
+        // Replace changes nothing when the text is absent, so the text is looked for first.
+        Assert.Contains("\"PageSize\":100", state);
         state = state.Replace("\"PageSize\":100", "\"PageSize\":1");
         var second = Callback("Log/Grid/AdvancedCustomBindingPagingAction?PageIndex=1");
         // With one row per page, the first number and the page count must match. For example, 5
         // rows give "5, 2 / 5".
         var pager = Regex.Match(second, @"<p>(\d+), 2 / (\d+)");
+        Assert.True(pager.Success, "The grid does not say that it shows page 2.");
         Assert.Equal(pager.Groups[1].Value, pager.Groups[2].Value);
         // Page 2 holds exactly one row because the edited state asks for one row per page.
         Assert.Single(Categories(second));
